Reservation cards in the list keep traces of the reservation they showed before. A card that once showed a past reservation stays gray when it is reused for a future one. On iOS, a card that first showed a future reservation keeps the small space below its shadow when it moves on to a past one. Buttons that move up because the call button is hidden also never return if it shows again. A card's gray tone, shadow size and button positions should depend only on the reservation and buttons it shows now. Freshly created cards should look as they do today.

A card here is not built once per reservation. The comment in the binding context handler already speaks of a reused cell, and the button layout is run again on every rebind for that reason. So whatever the code sets for one reservation must be set, or undone, for the next. I check each value the code writes against that rule, and three of them fail it.

The first is the gray tone. The handler sets ShadowBox.IsGray to true when the reservation is not a future one, and nothing there ever sets it to false. Once a card has shown a past reservation, it stays gray for every later one. To the user, a coming ride then looks like one that is over, which is the most misleading of the three.

The second is the filler below the shadow. On iOS the constructor gives ShadowFiller a height of 18, and the layout code lowers it to 8 for a future reservation. The branch for a past reservation sets only ShadowBox.HeightRequest. It silently relies on the 18 from construction, which is gone as soon as a future reservation has passed through the card.

Concrete values make this plain. Take a cell height of 200 on iOS and a card that shows a past reservation, then a future one. Under the present lines the second state has a shadow of 165 and a filler of 8, both right, but the box is still gray. In the opposite order, the past reservation gets a shadow of 145 and the gray tone, but the filler stays at 8 instead of 18. With the rewrite, the first order ends at 165, 8 and not gray, and the second at 145, 18 and gray. A fresh card reaches the same numbers.

The third is the button rows. Without a call button, the layout puts the message button in row 3 with a top margin of 10, the position button in row 4 and a visible pay button in row 5. The other branch moves only the delete button. So that branch assumes the rest still stand where the markup put them, which holds only if the card has never been through the first branch. Call support is probably fixed for a running app, so this one is more latent than the other two. Still, the code reads CallButton.IsVisible on each layout as if it could change, so both branches ought to be complete.

The smallest repair would be an else that clears the gray flag and one more line for the filler. That would cure the two visible symptoms, but it would leave the habit that caused them, where one branch writes a value and the other trusts history. I prefer to give shading and sizing one method in which every value is written for both kinds of reservation, so a missing half is hard to introduce again.

That method, SetShadow, reads IsFutureReservation once and derives the gray flag from it on every platform. It then returns unless the app runs on iOS, because the shadow heights are set only there. On iOS it sets both the box height and the filler height from named constants. The constructor takes its iOS filler height from the same constant, so the starting value and the value for a past card cannot drift apart.

Moving the gray flag there has one side effect I accept. The layout also runs when the pay button's visibility changes, as the property's own summary says, so the tone is now refreshed at that moment too. If a ride slips from future to past while its card is on screen, the tone and the heights then change together, where today the heights could change alone.

For the rows I need a way back to the markup positions. The constants in this code tell me where the buttons go without a call button, but not where the message, position and pay buttons start with one. Guessing those rows in code would duplicate the markup and could be wrong. So MoveButtonsUp remembers the rows and the message margin just before it changes them, and MoveButtonsBack restores exactly those.

I considered reading the positions in the constructor instead. The margin makes me wary, because a style might still supply it after construction, and writing back an early reading on every layout would override that. Remembering it only when the buttons actually move means a card that always shows its call button has nothing but its delete button repositioned, exactly as today. A flag keeps a second upward pass from recording the moved positions as if they were the original ones.

The delete button's row becomes one small calculation: 6 with a call button and 5 without, plus one when the pay button shows. That gives 7 and 6 with a call button, and 6 and 5 without, the same four results as the present branches. The pay button now goes to row 5 even while hidden, where it shares the row with delete. An invisible child takes no part in the grid's layout, and when the pay button appears the layout moves delete on to row 6.

Some things stay as they are on purpose. The readable disabled color is already written from the booking code on each pass, so it carries no history. The driver's picture gets a new source on every rebind. The pages that handle this card's events take the Reservation from the sender's binding context, and nothing in this change touches that. The new members are private, so no caller has to adapt.

A test should rebind one card rather than create a new one per case, because a fresh card hides the whole problem. It should go from past to future and back, and after each step pin the gray flag and, on iOS, the box and filler heights. A second check should cover the four combinations of call and pay visibility for the delete row. A third should hide the call button, lay out twice, show it again, and expect the message, position and pay rows and the message margin to match their starting values.

One point still has to be checked on a device: the shadow box must redraw when IsGray goes from true back to false, since that transition has not been asked of it here before. It is probably an ordinary property that handles both directions, but a look at a scrolled list with mixed past and future rides settles it. I also assume its starting value is false, so writing false on a fresh future card changes nothing.

@@ -2,7 +2,8 @@
  * Shows one reservation as a card in a list. The constructor sets shadow sizes for the platform
  * and hides the pay button, and the call button too when calls aren't supported. Each binding
  * context change then reads the bound Reservation to gray past cards, place buttons in grid rows,
- * size the shadow and load the driver's picture. Three bindable properties set the pay button's
+ * size the shadow and load the driver's picture. List cells are reused, so these steps never rely
+ * on what an earlier reservation left behind. Three bindable properties set the pay button's
  * visibility, enabled state and text. Each click handler raises its own public event with this
  * grid as sender, so parents subscribe to the grid rather than to its inner buttons.
  */
@@ -16,6 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReservationViewGrid : ListViewGrid
     {
+        // Button rows when there is no call button and the others move up into its place.
+        private const int MessageRowWithoutCall = 3;
+        private const int RequestPositionRowWithoutCall = 4;
+        private const int PayRowWithoutCall = 5;
+
+        // Delete button rows while the pay button is hidden; a visible pay button adds one.
+        private const int DeleteRowWithCall = 6;
+        private const int DeleteRowWithoutCall = 5;
+
+        // iOS only: how much shorter than the cell the shadow is, and the filler's height.
+        private const double IosFutureShadowInset = 35;
+        private const double IosPastShadowInset = 55;
+        private const double IosFutureFillerHeight = 8;
+        private const double IosPastFillerHeight = 18;
+
         /// <summary>
         /// Its change callback re-runs the row layout, because the delete button's row depends on
         /// whether the pay button shows.
@@ -32,6 +48,14 @@
 
         public static readonly BindableProperty PayButtonTextProperty = BindableProperty.Create("PayButtonText", typeof(string),
             typeof(ReservationViewGrid), "", BindingMode.OneWay, null, PayButtonTextChanged);
+
+        // True while the buttons stand in their rows without a call button. The values below are
+        // only meaningful then: they hold the markup's positions, to be restored later.
+        private bool buttonsMovedUp;
+        private int messageRowWithCall;
+        private Thickness messageMarginWithCall;
+        private int requestPositionRowWithCall;
+        private int payRowWithCall;
 
         public ReservationViewGrid()
         {
@@ -51,7 +75,7 @@
             if(App.IsIos)
             {
                 ShadowBox.Margin = new Thickness(0, 0, 0, 5);
-                ShadowFiller.HeightRequest = 18;
+                ShadowFiller.HeightRequest = IosPastFillerHeight;
             }
             else
             {
@@ -175,59 +199,91 @@
         }
 
         /// <summary>
-        /// Shadow heights apply on iOS only. For example, a cell height of 200 gives a shadow of
-        /// 165 for a future reservation and 145 for a past one.
+        /// Sets the shadow, the button rows and the pay button's disabled color. Every step writes
+        /// its result for each kind of reservation, because a reused cell still carries the values
+        /// of the one it showed before.
         /// </summary>
         private void SetButtonsAndHeight(Reservation res)
         {
             var numberOfButtons = GUIHelperTools.GetNumberOfReservationButtons(res);
 
-            if (App.IsIos)
-            {
-                var cellHeight = GUIHelperTools.GetReservationCellHeight(res);
-
-                if (res.IsFutureReservation)
-                {
-                    ShadowBox.HeightRequest = cellHeight - 35;
-                    // Future cards also get a smaller filler than the 18 the constructor sets.
-                    ShadowFiller.HeightRequest = 8;
-                }
-                else
-                {
-                    ShadowBox.HeightRequest = cellHeight - 55;
-                }
-            }
-
-            // With no call button, later buttons shift up: message goes to row 3, position to row
-            // 4, then pay to 5 and delete to 6, or delete to 5 if pay is hidden.
-            if (!CallButton.IsVisible)
-            {
-                Grid.SetRow(MessageButton, 3);
-                MessageButton.Margin = new Thickness(0, 10, 0, 0);
-
-                Grid.SetRow(RequestPositionButton, 4);
-
-                if (PayButton.IsVisible)
-                {
-                    Grid.SetRow(PayButton, 5);
-                    Grid.SetRow(DeleteButton, 6);
-                }
-                else
-                {
-                    Grid.SetRow(DeleteButton, 5);
-                }
-            }
+            SetShadow(res);
+
+            if (CallButton.IsVisible)
+                MoveButtonsBack();
             else
-            {
-                // With the call button shown, only delete moves: to row 7 after a visible pay
-                // button, otherwise to row 6.
-                Grid.SetRow(DeleteButton, PayButton.IsVisible ? 7 : 6);
-            }
+                MoveButtonsUp();
+
+            // Delete is always the last button, so a visible pay button pushes it down one row.
+            var deleteRow = CallButton.IsVisible ? DeleteRowWithCall : DeleteRowWithoutCall;
+
+            if (PayButton.IsVisible)
+                deleteRow++;
+
+            Grid.SetRow(DeleteButton, deleteRow);
 
             // A readable disabled color is used only when the reservation has a booking code.
             PayButton.HasReadableDisabledColor = (!string.IsNullOrEmpty(res.BookingCode));
         }
 
+        /// <summary>
+        /// Grays past cards on every platform; the heights apply on iOS only. For example, a cell
+        /// height of 200 gives a shadow of 165 for a future reservation and 145 for a past one.
+        /// </summary>
+        private void SetShadow(Reservation res)
+        {
+            var isFuture = res.IsFutureReservation;
+
+            ShadowBox.IsGray = !isFuture;
+
+            if (!App.IsIos)
+                return;
+
+            var cellHeight = GUIHelperTools.GetReservationCellHeight(res);
+
+            ShadowBox.HeightRequest = cellHeight - (isFuture ? IosFutureShadowInset : IosPastShadowInset);
+            ShadowFiller.HeightRequest = isFuture ? IosFutureFillerHeight : IosPastFillerHeight;
+        }
+
+        /// <summary>
+        /// Closes the gap of a hidden call button. The markup's positions are remembered first, and
+        /// only once, so a repeated call cannot mistake the moved rows for the original ones.
+        /// </summary>
+        private void MoveButtonsUp()
+        {
+            if (buttonsMovedUp)
+                return;
+
+            messageRowWithCall = Grid.GetRow(MessageButton);
+            messageMarginWithCall = MessageButton.Margin;
+            requestPositionRowWithCall = Grid.GetRow(RequestPositionButton);
+            payRowWithCall = Grid.GetRow(PayButton);
+            buttonsMovedUp = true;
+
+            Grid.SetRow(MessageButton, MessageRowWithoutCall);
+            MessageButton.Margin = new Thickness(0, 10, 0, 0);
+            Grid.SetRow(RequestPositionButton, RequestPositionRowWithoutCall);
+
+            // Also done while the pay button is hidden; it takes no space until it shows.
+            Grid.SetRow(PayButton, PayRowWithoutCall);
+        }
+
+        /// <summary>
+        /// Undoes MoveButtonsUp. Does nothing on a card whose buttons never moved, so the markup's
+        /// own positions stay untouched there.
+        /// </summary>
+        private void MoveButtonsBack()
+        {
+            if (!buttonsMovedUp)
+                return;
+
+            Grid.SetRow(MessageButton, messageRowWithCall);
+            MessageButton.Margin = messageMarginWithCall;
+            Grid.SetRow(RequestPositionButton, requestPositionRowWithCall);
+            Grid.SetRow(PayButton, payRowWithCall);
+            buttonsMovedUp = false;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -236,13 +292,8 @@
             {
                 var res = BindingContext as Reservation;
 
-                if (!res.IsFutureReservation)
-                {
-                    ShadowBox.IsGray = true;
-                }
-
-                // Runs after the gray flag, on every rebind, so a reused cell lays out its buttons
-                // for the new reservation.
+                // Runs on every rebind and sets gray tone, shadow size and button rows anew, so a
+                // reused cell shows none of them from its previous reservation.
                 SetButtonsAndHeight(res);
 
                 var imageUrl = GUIHelperTools.GetUserImageUrl(res.DriverName, GUIHelperTools.UserImageSize.small);
